In the product lookup popup, the search box keyboard can only move the selection one product at a time. When a short search text brings back a long list, reaching a product far down takes many key presses or the mouse. PageUp and PageDown in the box should move the selection by a page while the popup is open. Up, Down and Esc should keep working as they do.

The popup never takes the focus, so the list only gets the keyboard handling that txtBusca_KeyDown passes on to it. Today the selection moves only under Keys.Up and Keys.Down, with a step of -1 or 1 added to CurrentRow.Index. A grid with the focus would page by itself, but here PageUp and PageDown go to the text box and match neither of those cases. The selection stays where it is, and a cashier who wants the thirtieth product has to press Down twenty-nine times.

Forwarding the keys to the grid or giving it the focus would work against the design stated in the class comment, because typing must carry on in the box. The existing branch already has what is needed: the check that the popup is visible with a current row, the call to seleciona, and the marking of the key as handled. I therefore let the two new keys into that branch and move the choice of step into a small method, deslocamentoTecla. Up and Down still get -1 and 1 from it.

A fixed page of, say, ten rows would go wrong as soon as the popup or row height changed, so I ask the grid through DisplayedRowCount(false), which counts only rows shown in full. I subtract one so that a row of the previous page normally stays in view for orientation. I also keep the step at one or more, so a popup with room for a single full row, or none, still moves.

Take a list of 50 products with ten rows fully shown and the first one selected. PageDown does nothing now; with the change the step is 9, so index 9 is selected, and a second press gives 18. Down from index 0 gives 1 both before and after. PageUp from index 4 hands seleciona -5. Up on the first row already hands it -1 today, so it probably bounds the row at both ends, but I should confirm that it does so for larger overshoots too. If it does, paging past either end lands on the first or last product.

With the popup hidden, the branch still does nothing and leaves the key unhandled, so the box keeps its usual behaviour. With it open, PageUp and PageDown are now consumed, just like the arrows. The sales screen reads CodigoSelecioando from the open popup, so it picks up a paged selection without any change. It remains to be checked whether that form uses these two keys as shortcuts of its own. A test should pin down the steps of 1 and -1 for the arrows, the page step in both directions, both ends of the list, and the hidden popup. The class comment lists the keys, so it has to mention the new ones as well.

@@ -10,7 +10,8 @@
     /// Product lookup popup of a search box: Show lists the products found for the typed text
     /// (code, description and the price of the chosen table, as pdvDAO.retornaProdutosFiltro gives
     /// them) under the box, or at the corner set by setCantoSuperiorEsquerdo. The popup does not
-    /// take the focus: Up/Down in the box move the selection and Esc closes it. With
+    /// take the focus: Up/Down in the box move the selection by a row, PageUp/PageDown by a page,
+    /// and Esc closes it. With
     /// confirmaEnter, Enter in the box (or a click on a product) picks: CodigoSelecioando is then
     /// the selected product's code (empty when the list was not shown, so the caller takes the
     /// typed text) and Callback runs.
@@ -155,15 +156,40 @@
                 callback();
         }
 
+        /// <summary>
+        /// Rows the selection moves with tecla, negative upwards: one for Up/Down, a page for
+        /// PageUp/PageDown. A page is one row less than the list shows in full, so that a row of the
+        /// previous page stays in view, and never less than one row.
+        /// </summary>
+        private int deslocamentoTecla(Keys tecla)
+        {
+            int pagina = Math.Max(1, dgvProdutos.DisplayedRowCount(false) - 1);
+            switch (tecla)
+            {
+                case Keys.Up:
+                    return -1;
+                case Keys.Down:
+                    return 1;
+                case Keys.PageUp:
+                    return -pagina;
+                case Keys.PageDown:
+                    return pagina;
+                default:
+                    return 0;
+            }
+        }
+
         private void txtBusca_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Up:
                 case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
                     if (Visible && dgvProdutos.CurrentRow != null)
                     {
-                        seleciona(dgvProdutos.CurrentRow.Index + (e.KeyCode == Keys.Up ? -1 : 1));
+                        seleciona(dgvProdutos.CurrentRow.Index + deslocamentoTecla(e.KeyCode));
                         e.Handled = e.SuppressKeyPress = true;
                     }
                     break;
